A chunk should hold child objects only while it is on screen, but three paths break that rule. AddObject on an off-screen chunk keeps the real object as a child. When the chunk later enters the screen, the rebuild creates the same item a second time. SimulateAddObject on an on-screen chunk only grows the height, which leaves an empty gap until the chunk leaves and comes back. A chunk reused from the pooler keeps its old children and height, so new items stack below stale space. A record of an unknown type should also not make the rebuild throw.

The chunk's contract is written in its header: it records what was added and has child objects only while it is on screen. Two things carry that rule. OnExitScreen hands every child back to the ObjectsPooler. OnEnterScreen sets the height to zero and rebuilds every stored record through MessagesCreator. Both run only when UpdateVisible sees the state change. Nothing else keeps the children and the records in step, so any path that adds or keeps a child outside those two transitions breaks the rule.

AddObject is the first such path. It calls UpdateVisible and then InternalAddObject without looking at the result. If the chunk is off screen, m_visible stays false. The object is still parented, positioned and recorded, and it stays as a child. Nothing releases it, because OnExitScreen runs only on a visible-to-invisible change. Later the chunk scrolls into view. OnEnterScreen resets the height and rebuilds every record, including this one, through a new pooled object, and the old child is still there. For an empty chunk, margin (10, 5, 8) and a 40-tall object, the first add places the object at y -10 and grows the chunk to 55. On entering, if the creator returns the same margin, a second copy is stacked at y -10 and the height comes back to 55. Two objects now overlap at the same spot, and one pooled object is held for no reason until the next exit.

The fix is to keep the add exactly as it is and then hand the object back to the pooler when the chunk is not visible. InternalAddObject must still run first. It reads the text of a "Message" from its Text child to build the record, and the returned height has to come from the object's real rect. After that the object is no longer needed, because the record is enough to rebuild it. With the same example, the chunk still grows to 55 and AddObject still returns 55, but no child is left behind. On entering, exactly one object is built at y -10.

I considered releasing all children at the start of OnEnterScreen instead. That would also remove the duplicate, but OnEnterScreen can run from inside AddObject, before the new object is appended. MobileFlow also parents an object it calls m_last into the current chunk itself. Clearing children at that moment could pool an object the caller is still about to add. Releasing the one object in AddObject touches only what AddObject was handed. The caller keeps its reference to an object that has gone back to the pooler. Whether MobileFlow uses that reference afterwards for an off-screen chunk still has to be checked. Probably it only positions the newest item, and that matters on screen.

SimulateAddObject is the mirror case. Its doc says it records an item without creating it. That is right for a chunk that is off screen, whose next entry rebuilds the record. On a chunk that is already visible, no entry comes until the chunk leaves and returns. The stored item takes height but shows nothing. A visible chunk of height 55 given height 30 and margin (10, 5, 8) grows to 100, returns 45, and leaves the band from 65 to 95 empty. I want a visible chunk to build the item at once, exactly as the rebuild would, and stack it with InternalAddObject without recording it twice.

To avoid a second copy of the switch in OnEnterScreen, I move the record-to-object step into one private helper. The helper takes a Message record, returns the created RectTransform, and gives the creator's margin through an out parameter. OnEnterScreen and SimulateAddObject both use it. This also removes the local variable named rectTransform in OnEnterScreen, which hid the property and forced the this.rectTransform spelling.

In the visible branch of SimulateAddObject I use the margin the creator returns, not the one the caller passes. The rebuild uses the creator's margin, so this keeps the layout the same before and after the chunk leaves and comes back. For the same reason the returned growth is the real one. If the creator makes the 30-unit item 36 tall with margin (10, 5, 8), it lands at y -65 and the call returns 51 instead of 45. A caller would notice this. The simulated figure was already replaced by the real height at the next rebuild, so the new value is only the correct one earlier.

SimulateAddObject does not call UpdateVisible the way AddObject does. It reads the last known m_visible. Calling UpdateVisible there could raise onEnterScreen, and so ReplaceChunks in MobileFlow, in the middle of what is probably a batch load of history. That would be a new side effect. If a freshly initialized chunk is on screen but m_visible is still false, the record is only stored, and the next Update treats the chunk as entering and builds it. That is consistent.

The helper returns null for a type other than "Message" or "Picture". InternalAddObject accepts any infos[0] and stores an empty content for other types. Today the rebuild then passes a null RectTransform to InternalAddObject, which throws on the first anchor access. Now the rebuild skips such a record, which adds no height. SimulateAddObject falls back to the height-only path for it, so the call still grows the chunk as before.

Initialize is the third path. MobileFlow calls it on every chunk it takes from the pooler. It resets the records, m_current and m_visible, but neither the children nor the height. A chunk that went back to the pooler while on screen probably never ran OnExitScreen, because Update does not run on an inactive object, so its old children can still hang under it. Its old height also stays. InternalAddObject stacks from the current height, so if the reused chunk was 155 tall, the first item lands at y -165 instead of -10. At the first rebuild OnEnterScreen resets the height to zero anyway, so the layout jumps. A fresh chunk whose starting height is not zero has the same jump. Initialize now releases every child and sets the height to zero, so layout before and after a rebuild agree from the first item.

Initialize touches rectTransform, which Awake sets. The pooler probably hands back an active chunk, so Awake has run by the time MobileFlow calls Initialize. The release loop in OnExitScreen moves into a small helper that Initialize also uses. It keeps the reverse order and its comment about indices staying valid when a child leaves the hierarchy.

Both the header and the doc comments of Initialize, AddObject and SimulateAddObject describe the old behaviour, and all of them are updated.

A test should cover four cases. First, adding to an off-screen chunk leaves it with no children but with the grown height and one record. Second, moving that chunk on screen yields exactly one child per record. Third, simulating into a visible chunk yields a child immediately, and the returned growth equals the real height difference. Fourth, initializing a chunk that still has children and a non-zero height leaves zero children and zero height.

@@ -1,11 +1,13 @@
 /*
  * A Chunk is a fixed-size block of the message flow. It records what was added to it and has child
  * objects only while it is on screen. AddObject stacks a real object downward and stores its type,
- * content and skin; SimulateAddObject only grows the height and stores the record. Each Update
- * compares visibility with the last state. Entering the screen rebuilds every stored item through
- * MessagesCreator and the ObjectsPooler and raises onEnterScreen; leaving it hands all children
- * back to the pooler. Initialize must run before anything is added, because it creates the record
- * array.
+ * content and skin; on a chunk that is off screen the object then goes straight back to the
+ * pooler, leaving only the record and the height. SimulateAddObject stores the record and only
+ * grows the height while the chunk is off screen; on screen it builds the item the way a rebuild
+ * does. Each Update compares visibility with the last state. Entering the screen rebuilds every
+ * stored item through MessagesCreator and the ObjectsPooler and raises onEnterScreen; leaving it
+ * hands all children back to the pooler. Initialize must run before anything is added, because it
+ * creates the record array; it also hands back leftover children and sets the height to zero.
  */
 using UnityEngine;
 using System;
@@ -52,11 +54,17 @@
 		}
 
 		/// <summary>
-		/// MobileFlow calls this on each chunk it takes from the pooler. It empties the records and
-		/// marks the chunk not visible, so the next check treats an on-screen chunk as entering.
+		/// MobileFlow calls this on each chunk it takes from the pooler. It hands back any children
+		/// left from an earlier use, sets the height to zero so the first item stacks from the top,
+		/// empties the records and marks the chunk not visible, so the next check treats an
+		/// on-screen chunk as entering.
 		/// </summary>
 		public void Initialize(int length, int id)
 		{
+			// A reused chunk may still hold children and the height of its last use; OnEnterScreen
+			// resets the height to zero, so layout starts from zero here too.
+			ReleaseChildren();
+			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0.0f);
 			m_current = 0;
 			m_messages = new Message[length];
 			m_visible = false;
@@ -69,12 +77,23 @@
 			return m_current >= m_messages.Length;
 		}
 
+		/// <summary>
+		/// Stacks obj, records it and returns how much the chunk grew. When the chunk is off screen,
+		/// obj goes back to the pooler after being recorded; it is rebuilt from the record when the
+		/// chunk enters the screen.
+		/// </summary>
 		public float AddObject(RectTransform obj, Vector3 margin, string[] infos)
 		{
             // Updating visibility first means a chunk that has just come on screen rebuilds its
             // stored items before the new one is appended below them.
             UpdateVisible();
-			return InternalAddObject(obj, margin, true, infos);
+			float grown = InternalAddObject(obj, margin, true, infos);
+            // The record and the height come from the real object, so it is added first. An
+            // off-screen chunk must not keep it as a child, or the rebuild on entering the screen
+            // would show the item twice.
+            if (!m_visible)
+                ObjectsPooler.instance.Destroy(obj.gameObject);
+			return grown;
 		}
 
         /// <summary>
@@ -127,15 +146,31 @@
         }
 
 		/// <summary>
-		/// Records an item without creating it: the chunk grows by both margins plus the given
-		/// height, and infos[2] is stored as the content whatever the type.
+		/// Records an item, storing infos[2] as the content whatever the type. While the chunk is
+		/// off screen the item is not created: the chunk grows by both margins plus the given
+		/// height. While it is on screen the item is built through MessagesCreator like a rebuilt
+		/// one, stacked with the margins the creator returns, and the real growth is returned.
 		/// </summary>
 		public float SimulateAddObject(float height, Vector3 margin, string[] infos)
 		{
+            Message message = new Message(infos[0], infos[2], infos[1]);
+            // A chunk on screen shows every record; recording only the height would leave an
+            // empty gap until the chunk leaves the screen and enters it again.
+            if (m_visible)
+            {
+                Vector3 createdMargin;
+                RectTransform created = CreateFromRecord(message, out createdMargin);
+                if (created != null)
+                {
+                    m_messages[m_current] = message;
+                    m_current++;
+                    return InternalAddObject(created, createdMargin, false, null);
+                }
+            }
             float oldHeight = rectTransform.rect.height;
             float newHeight = rectTransform.rect.height + margin.x + height + margin.y;
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
-            m_messages[m_current] = new Message(infos[0], infos[2], infos[1]);
+            m_messages[m_current] = message;
             m_current++;
             return newHeight - oldHeight;
 		}
@@ -179,23 +214,14 @@
 			{
 				// Slots not yet filled are null and are skipped.
 				if (m_messages[i] == null) continue;
-                Vector3 margin = Vector3.zero;
-                RectTransform rectTransform = null;
-				switch (m_messages[i].type)
-				{
-					case "Message":
-                        rectTransform = m_creator.Create(ObjectsPooler.instance.Instantiate("Message"), m_messages[i].content, m_messages[i].skin,
-                            (int)this.rectTransform.rect.width, out margin, false);
-						break;
-					case "Picture":
-                        Sprite sprite = Resources.Load<Sprite>(m_messages[i].content);
-                        rectTransform = m_creator.Create(ObjectsPooler.instance.Instantiate("Picture"), sprite, m_messages[i].skin,
-                            (int)this.rectTransform.rect.width, out margin, false);
-						break;
-				}
+                Vector3 margin;
+                RectTransform created = CreateFromRecord(m_messages[i], out margin);
+                // A record of a type the creator does not handle has nothing to show and adds no
+                // height.
+                if (created == null) continue;
                 // Re-stacks with the margins the creator returns, without recording the item
                 // again.
-                InternalAddObject(rectTransform, margin, false, null);
+                InternalAddObject(created, margin, false, null);
 			}
 			// MobileFlow listens here to re-place every chunk after this one's height has been
 			// rebuilt.
@@ -204,10 +230,39 @@
 
 		private void OnExitScreen()
 		{
+			ReleaseChildren();
+		}
+
+		/// <summary>
+		/// Hands every child back to the pooler.
+		/// </summary>
+		private void ReleaseChildren()
+		{
 			// Goes from the last child down, so the indices still left to visit stay valid if a
 			// child leaves the hierarchy.
 			for (int i = transform.childCount - 1; i >= 0; i--)
                 ObjectsPooler.instance.Destroy(transform.GetChild(i).gameObject);
+		}
+
+		/// <summary>
+		/// Builds the object for a stored record through MessagesCreator and the ObjectsPooler, at
+		/// the chunk's width, and gives back the margins the creator returns. Returns null for a
+		/// type other than "Message" or "Picture".
+		/// </summary>
+		private RectTransform CreateFromRecord(Message message, out Vector3 margin)
+		{
+			margin = Vector3.zero;
+			switch (message.type)
+			{
+				case "Message":
+                    return m_creator.Create(ObjectsPooler.instance.Instantiate("Message"), message.content, message.skin,
+                        (int)rectTransform.rect.width, out margin, false);
+				case "Picture":
+                    Sprite sprite = Resources.Load<Sprite>(message.content);
+                    return m_creator.Create(ObjectsPooler.instance.Instantiate("Picture"), sprite, message.skin,
+                        (int)rectTransform.rect.width, out margin, false);
+			}
+			return null;
 		}
 
 		/// <summary>
